When a cell on the main screen is rewritten with shorter text, the tail of the old text probably stays visible. The single-cell paint only draws the new, narrower cell and never clears what the old one covered. Removing cells does nothing on screen either, so callers must follow every removal with a repaint of the whole screen. There should be a way to repaint one row on its own: clear its background across the form width and redraw only its cells. Shorter rewrites, and removals done with access to the screen, should use it so no stale text is left.

Today the only way to get a clean picture is the full repaint in ii_paint_list_l. It walks every cell in paint_a and passes three shared ii_zz_l holders, so each cell fills the gap after the previous cell. It then clears the rows left down to form_y_max. A single cell paints itself through the short on_paint_v overload, which sets old_xx_f to -1 and so skips all gap filling. That is correct for a new cell. It is not correct for a rewrite in place: add_v calls set_b on the existing cell, set_b replaces length and data_s, and only the new extent is drawn.

Take an example with xx_fi 8 and a cell at column 3. With length 10 its right edge is 8*2-1 + 8*11-1 = 102. After a rewrite with length 4 it is 8*2-1 + 8*5-1 = 54. Whatever text_renderer_b put between 54 and 102 probably stays on screen until something triggers the full repaint. remove_v is worse: it only drops entries from paint_a. The program then has to call on_paint_v on the whole list, which is what it does after removing row 2.

A full repaint after every small change would work, but it is heavy. It creates a new Graphics, redraws every cell and fills every row down to form_y_max, and it would flicker on every shorter rewrite. A row is the natural unit here. paint_a is kept sorted by row and then column, and the gap-filling logic in the cell's long on_paint_v already knows how to lay out one row from left to right. If the holders start at column 0 of the target row instead of at row 0, the same call fills exactly the gaps between that row's cells and nothing else.

So the list gets a row repaint. It takes the grid row, finds the row's screen position and sets old_xx_f to 0 so fills are enabled. It sets old_yy_f to the screen row and old_x_f to 0. It then calls the long on_paint_v for each cell whose row matches. Because of the sort order it can stop at the first cell with a larger row. After the last cell it fills from old_x_f to end_x, and only when old_x_f is still short of end_x. end_x is computed the same way as in the full repaint: form_x_max * (xx + 1). With form_x_max 80 and xx 8 that is 720. After the shortened cell above, the row repaint fills from 54 for a length of 666 and clears the old tail. It uses z_ni.Graphics_n, as the single-cell paint already does, and ends with the caret blink like the full repaint.

Finding the screen row needs the same scroll rules as the cell. Those rules sit inline in on_paint_v: the equal_b check on the scroll switches, scroll_set_b, the form_y_max rule with its printing exception for "NOT", and the form_x_max limit. Copying them would give two places to keep in step, so I pull them into a static position_b on ii_paint_l. It takes the printer flag and the two ii_zz_l holders and returns false wherever the old code returned. on_paint_v calls it and returns on false, which keeps the exact behaviour.

The row repaint probes position_b with column 1 of the row. There is a catch. scroll_set_b probably shifts columns as well as rows, so when the view is scrolled sideways, column 1 may be reported as out of view while later cells of the row are visible. The same happens when the row itself is out of view. I cannot tell those cases apart from the return value, so on false the row repaint falls back to the full repaint. That is never wrong, only slower, and the common unscrolled case stays cheap.

The three background fills are nearly identical. The two inside the cell's on_paint_v each work out x from old_x_f plus left_fi and the row's y as yy * (row - 1) - 1 + top_fi. When printer_ii is 1 they only clip length_f against right_fi and draw nothing. That clipped value is never used afterwards: the cell reassigns length_f before drawing itself, and the gap test recomputes it. The trailing loop in the list repeats the same fill. I fold all three into a static fill_gap_v that returns at once when printer_ii is 1 and otherwise calls fill_rect_geta_v with the same arguments as before. Dropping the unused clipping changes nothing a page shows. It also lets the while(true) with its inner break become a plain while on old_yy_f being below the cell's row. Its comment said that printing computes the clipped length, so I correct it to say printing fills nothing.

In add_v, the in-place rewrite remembers the old length before set_b. If the new length is smaller, it repaints the row afterwards. A rewrite with the same or a greater length covers at least the old box, so the immediate single-cell paint stays the only drawing, as today. Insertions of new cells are unchanged.

For removal I keep remove_v(int, ii_z_l) exactly as it is. The program calls it and then repaints everything, and that call has no ii_z_mt_l to draw with anyway. Next to it I add an overload that also takes ii_z_mt_l, removes the row through the existing method and repaints that row, which clears it to the back colour. A second overload takes row and column, removes the one cell at that position and repaints its row. If no cell matches it does nothing. The arities all differ, so the existing call still binds to the old method.

Printing is unaffected. The full list repaint passes printer_ii to every cell as before. fill_gap_v does nothing for 1, and the row repaint always draws with printer 0 to the screen. The trailing loop still runs only when printer_ii is 0 and covers the same rows. The only difference is that its fill now goes through the helper.

Some edge cases need care. A row with no cells gets a single fill from 0 to end_x on its screen row, which matches how the full repaint clears an empty row. A cell on the row that position_b rejects for form_x_max leaves the holders alone, so the following fill still starts at the last drawn edge. Graphics_n is probably always set by the time a row is repainted, since single-cell painting already depends on it, but this still has to be checked for a rewrite that comes before the first full paint.

A test should place cells at column 3 with length 10 and at column 20 on the same row. It should rewrite the first with length 4 and check that the band from 54 up to the second cell's start is filled with the back colour while both cells are drawn again. A second check removes a whole row with the new overload and expects a single fill from 0 to end_x. A third confirms that remove_v(2, ...) still only changes paint_a. Printing output should match the old code exactly.

The file header describes the full repaint only, so I extend it to mention the row repaint and when it is used.

@@ -4,7 +4,10 @@
  * each cell stores its position, length, text, font and brush and paints itself when created or
  * rewritten. A full repaint walks the cells in order and passes three shared ii_zz_l holders, so
  * each cell fills the background gap after the previous cell's right edge. On screen it then
- * clears the rows left down to form_y_max.
+ * clears the rows left down to form_y_max. A single row can also be repainted alone: its
+ * background is cleared across the form width and only its cells are drawn again. Rewriting a
+ * cell with shorter text, and the removal calls that are given the main screen, repaint the row
+ * so no old text stays behind.
  */
 using System.Collections;
 using System.Drawing;
@@ -47,54 +50,20 @@
 		ii_zz_l y_lz_i = new ii_zz_l();
 		x_lz_i.i = column;
 		y_lz_i.i = row;
-		// scroll_set_b may shift the grid position, and false means the cell is scrolled out of
-		// view.
-		if(z_ni.equal_b(1,z_mt_ni.program_n.sw_y_scroll,z_mt_ni.program_n.sw_x_scroll)){
-			if(false == z_mt_ni.program_n.scroll_set_b(x_lz_i,y_lz_i)){
-				return;
-			}
-			if(y_lz_i.i > z_mt_ni.program_n.form_y_max){
-				// Rows below form_y_max are drawn only when printing and program_s is "NOT".
-				if(0 == printer_ii || true != z_ni.equal_b(z_mt_ni.program_n.program_s,"NOT"))return;
-			}
-			if(x_lz_i.i > z_mt_ni.program_n.form_x_max){
-				return;
-			}
-		}
+		// The scroll and visibility rules are shared with the row repaint.
+		if(false == position_b(z_ni,z_mt_ni,printer_ii,x_lz_i,y_lz_i))return;
 		float x_f,length_f;
 		// Fills each whole row from the previous cell's row up to this one, from old_x_f to end_x,
-		// then the gap before this cell. When printing only the clipped length is computed.
+		// then the gap before this cell. Printing fills nothing, as the paper stays blank.
 		if(-1f != old_xx_f_ni.f){
-		while(true){
-			if(old_yy_f_ni.f < (y_lz_i.i)){
-				x_f = old_x_f_ni.f + left_fi;
-				length_f = end_x - old_x_f_ni.f;
-				if(1 == printer_ii){
-					if(length_f + x_f > right_fi){
-						length_f = right_fi -  x_f;
-					}
-				}
-				else{
-					z_mt_ni.fill_rect_geta_v(Graphics_ni,z_ni.Brush_nx[z_ni.BACKCOLOR],x_f,(yy_fi) * (old_yy_f_ni.f - 1f) - 1f + top_fi,length_f,yy_fi);
-				}
+			while(old_yy_f_ni.f < (y_lz_i.i)){
+				fill_gap_v(z_ni,z_mt_ni,Graphics_ni,printer_ii,old_x_f_ni.f,end_x - old_x_f_ni.f,old_yy_f_ni.f,yy_fi,left_fi,top_fi);
 				old_x_f_ni.f = 0f;
 				old_yy_f_ni.f++;
 			}
-			else{
-				break;
-			}
-		}
 			// Only gaps of at least one pixel are filled.
 			if(1f <= (length_f = (xx_fi * (x_lz_i.i - 1)) - 1f - old_x_f_ni.f)){
-				x_f = old_x_f_ni.f + left_fi;
-				if(1 == printer_ii){
-					if(length_f + x_f > right_fi){
-						length_f = right_fi -  x_f;
-					}
-				}
-				else{
-					z_mt_ni.fill_rect_geta_v(Graphics_ni,z_ni.Brush_nx[z_ni.BACKCOLOR],x_f,(yy_fi) * (old_yy_f_ni.f - 1f) - 1f + top_fi,length_f,yy_fi);
-				}
+				fill_gap_v(z_ni,z_mt_ni,Graphics_ni,printer_ii,old_x_f_ni.f,length_f,old_yy_f_ni.f,yy_fi,left_fi,top_fi);
 			}
 		}
 		x_f = xx_fi * (x_lz_i.i - 1) - 1f + left_fi;
@@ -105,6 +74,35 @@
 		// gives 8*2-1 + 8*5-1 = 15 + 39 = 54.
 		old_x_f_ni.f = (xx_fi * (x_lz_i.i - 1)) - 1f + (xx_fi * (this.length + 1)) - 1f;
 		z_mt_ni.text_renderer_b(printer_ii,Graphics_ni,data_s,x_lz_i.i,y_lz_i.i,Font_ni,Color.Black,Brush_n,left_fi,top_fi,this.length,(int)xx_fi,(int)yy_fi);
+	}
+	//--------------------
+	// Turns a grid position into its screen position. scroll_set_b may shift the grid position,
+	// and false means the position is scrolled out of view or past the form limits.
+	public static bool position_b(ii_z_l z_ni,ii_z_mt_l z_mt_ni,int printer_ii,ii_zz_l x_lz_i,ii_zz_l y_lz_i)
+	{
+		if(z_ni.equal_b(1,z_mt_ni.program_n.sw_y_scroll,z_mt_ni.program_n.sw_x_scroll)){
+			if(false == z_mt_ni.program_n.scroll_set_b(x_lz_i,y_lz_i)){
+				return false;
+			}
+			if(y_lz_i.i > z_mt_ni.program_n.form_y_max){
+				// Rows below form_y_max are drawn only when printing and program_s is "NOT".
+				if(0 == printer_ii || true != z_ni.equal_b(z_mt_ni.program_n.program_s,"NOT"))return false;
+			}
+			if(x_lz_i.i > z_mt_ni.program_n.form_x_max){
+				return false;
+			}
+		}
+		return true;
+	}
+	//--------------------
+	// Fills length_fi pixels of screen row row_fi with the back color, from from_fi on.
+	public static void fill_gap_v(
+		ii_z_l z_ni,ii_z_mt_l z_mt_ni,Graphics Graphics_ni,int printer_ii,
+		float from_fi,float length_fi,float row_fi,float yy_fi,float left_fi,float top_fi)
+	{
+		// Paper stays blank, so printing fills nothing.
+		if(1 == printer_ii)return;
+		z_mt_ni.fill_rect_geta_v(Graphics_ni,z_ni.Brush_nx[z_ni.BACKCOLOR],from_fi + left_fi,(yy_fi) * (row_fi - 1f) - 1f + top_fi,length_fi,yy_fi);
 	}
 	//--------------------
 	public void set_b(
@@ -157,9 +155,45 @@
 		}
 		// On screen, rows after the last cell down to form_y_max are cleared to the back color.
 		while(printer_ii == 0 && old_yy_f.f <= z_mt_ni.program_n.form_y_max){
-			z_mt_ni.fill_rect_geta_v(Graphics_ni,z_ni.Brush_nx[z_ni.BACKCOLOR],old_x_f.f + left_fi,(yy_fi) * (old_yy_f.f - 1f) - 1f + top_fi,end_x - old_x_f.f,yy_fi);
+			ii_paint_l.fill_gap_v(z_ni,z_mt_ni,Graphics_ni,printer_ii,old_x_f.f,end_x - old_x_f.f,old_yy_f.f,yy_fi,left_fi,top_fi);
 			old_x_f.f = 0f;//done until,loop
 			old_yy_f.f++;
+		}
+		z_mt_ni.program_n.keyboard_n.caret_v(); //Caret blink
+	}
+	//--------------------
+	public void on_paint_row_v(int y_ii,ii_z_l z_ni,ii_z_mt_l z_mt_ni)
+	{//one row
+		float xx_f = z_ni.X_WIDTH;
+		float yy_f = z_ni.Y_HIGH;
+		ii_zz_l x_lz_i = new ii_zz_l();
+		ii_zz_l y_lz_i = new ii_zz_l();
+		x_lz_i.i = 1;
+		y_lz_i.i = y_ii;
+		// Column 1 of the row gives its screen row. If that position is not on the screen, for
+		// example when scrolled sideways, the whole screen is repainted instead.
+		if(false == ii_paint_l.position_b(z_ni,z_mt_ni,0,x_lz_i,y_lz_i)){
+			on_paint_v(z_ni,z_mt_ni);
+			return;
+		}
+		ii_zz_l old_xx_f = new ii_zz_l();
+		ii_zz_l old_yy_f = new ii_zz_l();
+		ii_zz_l old_x_f = new ii_zz_l();
+		// The holders start at the left edge of this screen row, so only this row is filled.
+		old_xx_f.f = 0f;
+		old_yy_f.f = y_lz_i.i;
+		old_x_f.f = 0f;
+		float end_x = z_mt_ni.program_n.form_x_max * (xx_f + 1f);
+		for (int ii = 0;z_ni.count(paint_a) > ii;ii++) {
+			ii_paint_l paint_n = (ii_paint_l)z_ni.get_n(paint_a,ii);
+			// paint_a is sorted by row, so no later cell belongs to this row.
+			if(y_ii < paint_n.row)break;
+			if(y_ii != paint_n.row)continue;
+			paint_n.on_paint_v(z_ni,z_mt_ni,old_xx_f,old_yy_f,old_x_f,end_x,z_ni.Graphics_n,0,xx_f,yy_f,null,0f,0f,0f);
+		}
+		// The part of the row after its last cell.
+		if(old_x_f.f < end_x){
+			ii_paint_l.fill_gap_v(z_ni,z_mt_ni,z_ni.Graphics_n,0,old_x_f.f,end_x - old_x_f.f,old_yy_f.f,yy_f,0f,0f);
 		}
 		z_mt_ni.program_n.keyboard_n.caret_v(); //Caret blink
 	}
@@ -171,6 +205,26 @@
 				z_ni.remove_v(paint_a,ii);
 				// Steps back so the entry moved into this index is checked too.
 				ii--;
+			}
+		}
+	}
+	//--------------------
+	// Removes the row and clears it on the screen.
+	public void remove_v(int y_ii,ii_z_l z_ni,ii_z_mt_l z_mt_ni)
+	{//y_ii
+		remove_v(y_ii,z_ni);
+		on_paint_row_v(y_ii,z_ni,z_mt_ni);
+	}
+	//--------------------
+	// Removes the cell at y_ii,x_ii, if there is one, and repaints its row.
+	public void remove_v(int y_ii,int x_ii,ii_z_l z_ni,ii_z_mt_l z_mt_ni)
+	{//y_ii x_ii
+		for (int ii = 0;z_ni.count(paint_a) > ii;ii++) {
+			ii_paint_l paint_n = (ii_paint_l)z_ni.get_n(paint_a,ii);
+			if(y_ii == paint_n.row && x_ii == paint_n.column){
+				z_ni.remove_v(paint_a,ii);
+				on_paint_row_v(y_ii,z_ni,z_mt_ni);
+				return;
 			}
 		}
 	}
@@ -189,7 +243,12 @@
 			// otherwise the new cell goes before the first later one, or at the end. Every path
 			// paints the cell at once.
 			if(y_ii < paint_n.row || (y_ii == paint_n.row && x_ii <= paint_n.column)){
-				if(y_ii == paint_n.row && x_ii == paint_n.column)paint_n.set_b(y_ii,x_ii,length_ii,data_si,font_si,Font_ni,Brush_ni,z_ni,z_mt_ni);
+				if(y_ii == paint_n.row && x_ii == paint_n.column){
+					int old_length = paint_n.length;
+					paint_n.set_b(y_ii,x_ii,length_ii,data_si,font_si,Font_ni,Brush_ni,z_ni,z_mt_ni);
+					// A shorter rewrite would leave the tail of the old text, so the row is repainted.
+					if(length_ii < old_length)on_paint_row_v(y_ii,z_ni,z_mt_ni);
+				}
 				else z_ni.insert_v(paint_a,ii,new ii_paint_l(y_ii,x_ii,length_ii,data_si,font_si,Font_ni,Brush_ni,z_ni,z_mt_ni));
 				return;
 			}
